The Gaussian factors can only overwrite a message with its freshly computed value, so every update moves the variable's marginal all the way at once. Schedules that bounce between factors can oscillate or settle slowly, and there is no way to ease them. Replacing a message and truncating against a factor's region should both accept an optional damping that keeps part of the old message. Existing calls must behave exactly as they do now.

Today `Replace` divides the factor's old message out of the variable's marginal, multiplies the new message in, stores both and returns how far the marginal moved. `Truncate` builds the truncated marginal from the variable's outgoing message, divides that message back out and hands the result to `Replace`. Both are all-or-nothing: the stored message always becomes the newly computed one. Expectation propagation is known to swing back and forth on some graphs, and the usual remedy is damping, a convex mix of the old and new message in natural parameters. Every factor sends its updates through these helpers, so this is the one spot where such an option belongs. Doing it in each factor would repeat the same arithmetic five times.

I add overloads that take a `damping` fraction rather than changing the existing signatures. The three-argument `Replace` and four-argument `Truncate` stay as they are, so every factor call compiles and computes exactly what it does now. The damped `Replace` mixes `PrecisionMean` and `Precision` of the current `message.Value` and `newMessage` with weights `damping` and `1 - damping`. It builds the result with `GaussianDistribution.FromPrecisionMean`, which the file already uses with that argument order, and passes it to the plain `Replace`. The marginal bookkeeping therefore stays in one place. Dividing out the old message and multiplying in the damped one keeps the marginal consistent with whatever is stored. For `Truncate`, I move the construction of the truncated message into a private helper that has no side effects. The plain and damped overloads both call it, so the moment-matching formula is not duplicated.

Edge cases come next. A damping of 0 returns through the plain `Replace` with `newMessage` untouched. That avoids computing 0 times an old precision, which could give NaN if that precision were ever infinite, so "0 means undamped" holds exactly. A damping of 1 would freeze the message forever, and a negative value or one above 1 is not a convex mix. The valid range is therefore 0 up to but excluding 1, and anything else throws `System.ArgumentOutOfRangeException`. It is fully qualified because the file writes `System.Math` that way and has no `using System`. In the damped `Truncate`, the helper runs before the range check. It mutates nothing, so an invalid damping still leaves message and variable untouched.

Here is an example. Suppose the stored message is uniform, with precision 0 and precision-mean 0, and the new message has precision 2 and precision-mean 4. The plain `Replace` stores precision 2, a mean of 2 and a variance of 0.5. With damping 0.5, the stored message gets precision 1 and precision-mean 2. That is still a mean of 2, but the variance is 1, so the marginal moves half as far in precision and the returned difference is smaller. With damping 0, the result is identical to the plain call.

Tests should check four things. Damping 0 leaves the message, the marginal and the returned difference the same as the plain overloads. Damping 0.5 gives the halved natural parameters above. Damping of 1 or -0.1 throws without changing any state. A damped `Truncate` lands between the old marginal and the one the undamped call produces.

@@ -30,16 +30,54 @@
         }
 
         /// <summary>
+        /// Like Replace, but first blends newMessage with the factor's current message in natural
+        /// parameters, keeping the given fraction of the old one. Damping slows the updates down,
+        /// which helps schedules that would otherwise oscillate. A damping of 0 behaves like Replace.
+        /// </summary>
+        public static double Replace(Message<GaussianDistribution> message, Variable<GaussianDistribution> variable, GaussianDistribution newMessage, double damping)
+        {
+            if ((damping < 0) || (damping >= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("damping", damping, "Damping must be at least 0 and less than 1.");
+            }
+
+            if (damping == 0)
+            {
+                return Replace(message, variable, newMessage);
+            }
+
+            GaussianDistribution oldMessage = message.Value;
+            GaussianDistribution dampedMessage = GaussianDistribution.FromPrecisionMean(
+                damping * oldMessage.PrecisionMean + (1 - damping) * newMessage.PrecisionMean,
+                damping * oldMessage.Precision + (1 - damping) * newMessage.Precision);
+            return Replace(message, variable, dampedMessage);
+        }
+
+        /// <summary>
         /// The variable's message truncated to the factor's region has mean μ + σv and variance
         /// σ²(1 - w); that becomes the variable's marginal.
         /// </summary>
         public static double Truncate(Message<GaussianDistribution> message, Variable<GaussianDistribution> variable, double v, double w)
         {
+            return Replace(message, variable, TruncatedMessage(message, variable, v, w));
+        }
+
+        /// <summary>
+        /// Like Truncate, but the factor's new message is damped as in the damped Replace, so the
+        /// variable's marginal moves only part of the way towards the truncated one.
+        /// </summary>
+        public static double Truncate(Message<GaussianDistribution> message, Variable<GaussianDistribution> variable, double v, double w, double damping)
+        {
+            return Replace(message, variable, TruncatedMessage(message, variable, v, w), damping);
+        }
+
+        private static GaussianDistribution TruncatedMessage(Message<GaussianDistribution> message, Variable<GaussianDistribution> variable, double v, double w)
+        {
             GaussianDistribution fromVariable = FromVariable(message, variable);
             GaussianDistribution newMarginal = GaussianDistribution.FromPrecisionMean(
                 (fromVariable.PrecisionMean + v * System.Math.Sqrt(fromVariable.Precision)) / (1 - w),
                 fromVariable.Precision / (1 - w));
-            return Replace(message, variable, newMarginal / fromVariable);
+            return newMarginal / fromVariable;
         }
 
         /// <summary>
